Pressing the chat button on the dashboard while a chat window is already open closes that window, kills its browser process and starts a new chat from scratch. Someone who has only minimized the chat, or lost it behind other windows, loses the conversation they had open and waits for the browser to start again. A second press should bring the existing chat window back to the front, restoring it if it is minimized. Starting over should still be possible as a deliberate Shift-click. The button should also tell users about the Shift-click.

Today `btnSohbet_Click` treats every press the same way. If `_activeChatWindow` is set, it calls `Close()` on it. That raises the Closed handler, which nulls the field and runs `CleanUpMemory`. The click handler then calls `KillWebView2Processes`, which ends the process tree whose id matches `_chatBrowserProcessId`. After that it builds a new `ChatWindow` with the same token, wires the initialization and Closed handlers again and shows it. The file's own header says this is intended: at most one chat window, with its browser killed before a new chat opens. The cost is that there is no way to return to the chat that is already running.

The most common reason to press the chat button while a chat exists is probably that the chat window is minimized or hidden behind the dashboard, not that it is broken. Take the case of a minimized chat. Under the current lines one click closes that window, kills its msedgewebview2 tree, creates a fresh `ChatWindow` and waits for WebView2 to initialize again. Whatever the page held is gone. Under the new lines the same click finds `_activeChatWindow` non-null and no Shift held. It sets the window's `WindowState` from `Minimized` to `Normal`, activates it and returns. Nothing is killed, `_chatBrowserProcessId` keeps its value and no collection runs.

Restarting still has a purpose. A chat page that hangs or ends up in a bad state is easiest to fix by tearing the browser down, and the current code already does that well. So I keep the whole restart path and put it behind Shift. I read `Keyboard.Modifiers` and test the `ModifierKeys.Shift` bit. `System.Windows.Input` is already imported, so no new using is needed. With Shift held the handler behaves exactly as it does today whenever the old window actually closes.

I considered asking with a message box every time a chat is already open, offering to focus or restart. The dashboard already uses `MessageBox.Show` with `YesNo` for logout. But a dialog on every second press is friction for the common case, which is simply "show me my chat". A modifier keeps the common case to one click and keeps restart available. I also considered dropping restart altogether. That would leave no way to recover a stuck chat short of closing the window by hand, so I keep it.

Bringing the window forward goes into its own small private method, `BringChatWindowToFront`, because the click handler needs it in two spots. It returns early if there is no tracked window. It calls `Show()` if the window is not visible, restores `Normal` if the window is minimized, then calls `Activate()` and `Focus()`. A window the ChatWindow code may have hidden is therefore covered too, though I have not checked whether it ever hides itself.

The restart path has one edge case that becomes visible once focusing exists. `Close()` can be cancelled by a Closing handler inside `ChatWindow`. Whether it has one still has to be checked, but nothing here prevents it. If closing is cancelled, the Closed handler never runs and `_activeChatWindow` stays set. The current code would then overwrite the field with a new window and leave two chats open, with the old one no longer tracked. That breaks the "at most one" rule. Once `Close()` returns, I check the field again. If it is still non-null, I bring that window forward and return instead of killing and replacing anything. In the normal case `Close()` raises Closed synchronously, the field is null at that check, and the old flow continues into `KillWebView2Processes`.

When no chat is open, nothing changes. The field is null and the modifier check does not matter. The handler falls through to `KillWebView2Processes`, `CleanUpMemory` and the creation of a new window, as now. The existing comment says the recorded id still belongs to the previous chat browser at that point, and that stays true. The comment about `Close()` raising the Closed handler also stays accurate, because that line is only reached on the restart path and is unchanged.

Logout and exit do not touch this feature. `btnCikis_Click` still closes any open chat and kills its browser before posting the token. `btnKapat_Click` still kills the chat browser before `Shutdown`. Since a plain click no longer churns browser processes, `_chatBrowserProcessId` now stays tied to one window for longer. That is exactly what those two paths rely on.

Discoverability matters because a modifier on a button is invisible. I set a tooltip on the chat button in the constructor. The button's field name is probably `btnSohbet`, going by the handler name, but unlike `btnAdmin` this file never references it directly. So I look it up with `FindName("btnSohbet")` and pattern-match it to `FrameworkElement`. If the element is missing or named differently, nothing happens instead of failing to compile. The text is Turkish to match the labels and messages already in the file: "Sohbeti aç (Shift + tık: sohbeti yeniden başlat)".

Comments need updating in two places. The header describes opening chat as always replacing the old one and the browser being killed "before a new chat opens". I reword it to say a second press focuses the open chat and a Shift-click restarts it, with the kill happening before a restarted chat opens. The doc comment on `_activeChatWindow` gains one sentence saying that while it is set, a plain click focuses it.

`Keyboard.Modifiers` is read when the Click event fires, which for a mouse press is on button release. A user holding Shift through the click gets a restart, and one who lets go early gets focus. That is acceptable and matches how similar shortcuts behave elsewhere in Windows. A keyboard press of the button with Shift held also counts as a restart, which is consistent.

Testing this means UI checks. With a chat open and minimized, a plain click should restore and activate the same window instance, and no msedgewebview2 process with the recorded id should end. With a chat open, a Shift-click should close it, kill the recorded process tree and show a new instance. With no chat open, both kinds of click should open one. If a ChatWindow is made to cancel its Closing, a Shift-click should leave exactly one chat window, brought to the front. Logout after a plain-click focus should still close the chat and kill its browser.

@@ -1,8 +1,9 @@
 /*
  * Main signed-in window. It shows the user's profile fields and opens the settings, premium,
  * admin, friends and chat windows, passing each the same session token. It keeps at most one chat
- * window and records that window's browser process id once its WebView2 initializes. That id lets
- * the process tree be killed before a new chat opens, on logout and on exit. Logout posts the
+ * window: pressing the chat button again brings the open one to the front, while a Shift-click
+ * restarts it. The window's browser process id is recorded once its WebView2 initializes. That id
+ * lets the process tree be killed before a restarted chat opens, on logout and on exit. Logout posts the
  * token to the server, ignores any failure, then reopens the login window and closes this one.
  */
 using System;
@@ -20,6 +21,8 @@
         private string _sessionToken;
         /// <summary>
         /// The only chat window tracked here; its Closed handler resets this field to null.
+        /// While it is set, a plain click on the chat button brings it to the front instead of
+        /// opening a new one; only a Shift-click replaces it.
         /// </summary>
         private ChatWindow _activeChatWindow;
         /// <summary>
@@ -32,6 +35,12 @@
         {
             InitializeComponent();
             _sessionToken = token;
+
+            // Sohbet butonunun Shift ile yeniden başlatma özelliğini kullanıcıya göster
+            if (FindName("btnSohbet") is FrameworkElement sohbetButonu)
+            {
+                sohbetButonu.ToolTip = "Sohbeti aç (Shift + tık: sohbeti yeniden başlat)";
+            }
 
             if (btnAdmin != null)
             {
@@ -122,11 +131,28 @@
         {
             try
             {
+                // Shift basılı değilse açık sohbeti yeniden başlatmak yerine öne getir
+                bool yenidenBaslat = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
                 if (_activeChatWindow != null)
                 {
+                    if (!yenidenBaslat)
+                    {
+                        BringChatWindowToFront();
+                        return;
+                    }
+
                     // Closing raises the old window's Closed handler, which nulls the field and
                     // runs a collection before the new window is created.
                     _activeChatWindow.Close();
+
+                    // If the chat window cancelled its own closing, the field still holds it; show
+                    // that window instead of opening a second, untracked one next to it.
+                    if (_activeChatWindow != null)
+                    {
+                        BringChatWindowToFront();
+                        return;
+                    }
                 }
 
                 // At this point the recorded id still belongs to the previous chat browser; it is
@@ -153,6 +179,28 @@
             {
                 MessageBox.Show("Sohbet açılamadı: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the tracked chat window above the others, restoring it first if it is hidden or
+        /// minimized. Its browser process is left running.
+        /// </summary>
+        private void BringChatWindowToFront()
+        {
+            if (_activeChatWindow == null) return;
+
+            if (!_activeChatWindow.IsVisible)
+            {
+                _activeChatWindow.Show();
+            }
+
+            if (_activeChatWindow.WindowState == WindowState.Minimized)
+            {
+                _activeChatWindow.WindowState = WindowState.Normal;
+            }
+
+            _activeChatWindow.Activate();
+            _activeChatWindow.Focus();
         }
 
         private async void btnCikis_Click(object sender, RoutedEventArgs e)
